A system details record with an over-long serial or version either fails to serialise or leaves serial characters inside the version bytes. Each text should stay within its own field, keeping only its leading characters that fit, so the rest of the record stays trustworthy.

ToBytes fills a 24-byte array, and the two text loops are bounded only by the length of the string they copy. The serial starts at offset 12 and the version at offset 20, so the serial has eight bytes, and the version has three before inputstates at 23. Nothing enforces either width. A longer serial runs on into the version bytes, and the record comes out right only if the version happens to be long enough to cover the spill. Past the end of the array, either loop throws an IndexOutOfRangeException.

Take serial "123456789AB" with version "1.2". Today '9', 'A' and 'B' land on bytes 20 to 22, the version then overwrites the first two, and byte 22 keeps the 'B', so the version field holds '1', '2', 'B'. With the copy limited to the field, byte 22 stays zero. Take version "1.02.15" as well: without dots it is "10215", whose fifth digit aims at index 24 and throws. Under the new lines the field holds '1', '0', '2' and byte 23 still receives inputstates.

I considered rejecting over-long values with an exception. But a serial of nine to twelve characters with a three-digit version already serialises today, and its surplus is overwritten by the version and inputstates, which leaves the first eight characters. Throwing would break that case, whereas cutting at the field width gives the same bytes and extends the rule to the failing cases. The cost is that the cut is silent, so the comments have to say so. Both loops need the same bound, so one small private helper taking offset and width is clearer than two separately adjusted conditions.

Texts that fit produce the same bytes as before, shorter ones still leave zero padding, and a null serial or version still fails with a NullReferenceException. The offsets and the dot removal do not move, which matters because the device record depends on them. A test should pin an eight-character serial, the eleven-character serial with the two-digit version, a serial of thirteen characters, and a five-digit version, checking bytes 12 to 23 each time.

@@ -98,6 +98,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes text as single bytes into a fixed-width field. Characters beyond the field are
+		/// dropped; a shorter text leaves the remaining bytes as they are.
+		/// </summary>
+		private static void WriteText(byte[] target, int offset, int length, string text)
+		{
+			for (int i = 0; i < length && i < text.Length; i++)
+				target[offset + i] = (byte)text[i];
+		}
+
 		public byte[] ToBytes() 
 		{
 			byte[] result = new byte[24];
@@ -114,17 +124,13 @@
 			result[10] = (byte)logcount;
 			result[11] = (byte)(logcount >> 8);
 
-			// Characters are cast straight to bytes from offset 12; a serial longer than 8 runs
-			// into the version area, where the version loop overwrites it, and beyond 12 the index
-			// leaves the array and throws.
-			for (int i = 12; i - 12 < serial.Length; i++)
-				result [i] = (byte)serial [i - 12];
+			// Bytes 12 to 19; only the first 8 characters of a longer serial are stored.
+			WriteText(result, 12, 8, serial);
 
-			// Dots are removed so "1.00" is stored as '1', '0', '0'; a fourth digit would land on
-			// byte 23 and be replaced by inputstates.
+			// Dots are removed so "1.00" is stored as '1', '0', '0' in bytes 20 to 22; any further
+			// digits are not stored.
 			string sstr = version.Replace(".","");
-			for (int i = 20; i - 20 < sstr.Length; i++)
-				result [i] = (byte)sstr[i - 20];
+			WriteText(result, 20, 3, sstr);
 			result[23] = inputstates;
 			return result; 
 		}
